The messages that compare a left and a right side each spell out their own parameter order. Ten factories repeat the same name lookups and append calls by hand, and one comment even asks maintainers to keep two of them in step. If one factory drifts, a dialog shows the sides swapped or a value where an element link belongs, and the compiler says nothing. Please make the left/right order something that is decided once for all of these messages. Existing factories, their signatures, and the content and order of the messages they produce must stay exactly as they are.

The factories that report a mismatch between two sides all follow one convention: whatever belongs to the left side goes in before its counterpart on the right. Six of them take two strings, `NoMatchingTableScaleMessage` takes two elements, and three take two elements plus two strings. Nothing in the code expresses that convention. Each factory carries its own copy of the append calls, and the convention holds only because ten copies happen to agree.

The cause of the risk is how parameters work here. `AddParameter` is called in sequence and the position is what gives a parameter its meaning, as the comment in `OnTransitionMismatchMessage` says when it warns that moving the value lines would shift every position. Both sides have the same type, string next to string or `IBaseElement` next to `IBaseElement`, so swapping them compiles without a complaint. The result is a dialog that blames the wrong side, which is worse than one that fails loudly.

The present text already admits the weakness. The summary of `TableCompuScaleCountDiffersMessage` tells the reader to keep it in step with the mode declaration mismatch if the order ever changes. A rule that lives in a comment on one of the two methods is easy to miss when working on the other. I want that sentence to become unnecessary.

The element lookups add a second kind of fragility. In the two-element factories `elementName` is filled for the left element, used, and then overwritten for the right one. That is correct today, and the summary of `OnTransitionMismatchMessage` spends a sentence explaining why. But if someone groups the two `GetMessageInfos` calls together, the left link silently gets the right element's label. A lookup with its own local variables, one call per element, removes that trap.

So I put the order into a few private methods. `AppendElementLink` resolves one name and adds one entity link. `AppendLeftRightElements` calls it for left and then right. `AppendLeftRightValues` adds two unlinked strings in the same order. `AppendLeftRightElementsAndValues` runs the element pair and then the value pair, which is the four-slot layout the three larger messages share. Each factory then says which message it wants and which shape it has, and nothing more.

I consider a single method with a `params` array and reject it. It would accept any number of arguments in any order, so the left/right rule would still sit at each call site, and elements and strings would need telling apart at run time. Named shapes with separate left and right parameters state the rule in the signature. They also keep the compiler checking that two elements and two strings are really there.

I also keep the value helper typed to `string` rather than `object`. The present calls hand a string to `MessageHelper.ParameterLinkItem.Create`, and I do not want to depend on whether that method has overloads that treat other static types differently. With string parameters the call binds exactly as it does now, with the same `LinkType.None` and the same null target. The same reasoning applies to `AddParameter` for entity links, which still receives an `IBaseElement` and a string.

Every helper returns the message it works on, and the callers use that return value. This lets a factory body be one expression. It also means the result does not rely on `RawMessage` being a reference type; it almost certainly is, but there is no reason to lean on it. The `Create...` methods are evaluated first as arguments, so the message still exists before any name lookup starts, and lookups and appends alternate as before: left name, left link, right name, right link.

Take `ComSpecCompatibilityQueueLength("4", "8")`. Today it builds its base message and appends "4" and then "8" as unlinked items. Under the new lines the base message goes to `AppendLeftRightValues` with the same two strings, which appends "4" and then "8" in the same form. The caller gets two parameters in the same positions, and nothing in the severity or number is involved because the base factory is not touched.

For the larger shape, take `ModeDeclarationCountMismatchMessage(a, b, "3", "5")`. At present the four parameters are a link to a, a link to b, "3" and "5". `AppendLeftRightElementsAndValues` yields the link to a and the link to b from the first helper, then "3" and "5" from the second, so the list is identical. `OnTransitionMismatchMessage` and `TableCompuScaleCountDiffersMessage` go through the very same method, which means the three can no longer disagree.

An empty side needs care. Some callers pass `string.Empty` when only one side has a value, for instance the block size check for its right side and the RAM block init value check for its left. The helper must append such a string like any other, because leaving it out would move the remaining value into the wrong slot. I therefore put no filtering in it, and a null string or null element is likewise handed on just as it is today, with whatever outcome the called methods give.

Some comments have to move or change with the code. The note on `LinkType.None` with a null target belongs beside the helper that now makes that call. The summary of `ComSpecCompatibilityMaxDeltaCounterInit` claims that the method itself does the ordering, and the one on `OnTransitionMismatchMessage` explains a reused variable that no longer exists there, so both need rewording. The instruction to keep two layouts in step turns into a statement that they share one.

I hold the scope to messages with a left and a right side. A message with a single element or value has no order to get wrong, and pairs with another meaning, such as a value and its limit, should not be pushed through something named left and right. The private `Create...` methods also keep their names, since another part of this partial class calls at least one of that family directly. Because the class is partial, I still have to check that no other part declares the helper names; I expect none does.

A test should pin the order rather than the helpers. One value-only factory, the element-only factory and each of the three four-slot factories, called with distinct arguments for every slot, cover all the shapes, and asserting the full parameter list catches both a swap and a missing entry. Two elements with different names are essential, because equal names would hide a mislabelled link. A case with one empty string should confirm that there are still two parameters. How `RawMessage` exposes its parameters to a test remains to be checked.

@@ -25,6 +25,70 @@
     internal partial class SoftwareSystemsMessages
     {
 
+      #region LeftRightParameters
+
+      // Messages that compare two sides append their parameters through the methods of this
+      // region. The position of a parameter is what gives it its meaning, and both sides have the
+      // same type, so the compiler cannot notice a swap. The order is therefore decided here only.
+
+      /// <summary>
+      /// Looks up the element's display name and appends the element as one entity link labelled
+      /// with that name. Each call has its own name variables, so the label of one side can never
+      /// end up on the other.
+      /// </summary>
+      static RawMessage AppendElementLink(RawMessage message, IBaseElement element)
+      {
+        string elementName;
+        string elementShortName;
+        // The short name is only needed to satisfy the out parameter, it does not reach the message.
+        ElementNameHelper.GetMessageInfos(element, out elementName, out elementShortName);
+        message.AddParameter(LinkType.Entity, element, elementName);
+        return message;
+      }
+
+      /// <summary>
+      /// Appends two entity links, the left element first and the right element second.
+      /// </summary>
+      static RawMessage AppendLeftRightElements(RawMessage message, IBaseElement left, IBaseElement right)
+      {
+        message = AppendElementLink(message, left);
+        return AppendElementLink(message, right);
+      }
+
+      /// <summary>
+      /// Appends two text parameters, the left value first and the right value second. An empty
+      /// string is appended like any other, because skipping it would move the other side into the
+      /// wrong position.
+      /// </summary>
+      static RawMessage AppendLeftRightValues(RawMessage message, string left, string right)
+      {
+        // LinkType.None with a null target adds the string as a value that does not point to any
+        // model element, unlike the entity links added by AppendElementLink.
+        message.AddParameter(MessageHelper.ParameterLinkItem.Create(LinkType.None, left, null));
+        message.AddParameter(MessageHelper.ParameterLinkItem.Create(LinkType.None, right, null));
+        return message;
+      }
+
+      /// <summary>
+      /// Appends four parameters in a fixed order: left element link, right element link, left
+      /// value, right value. All messages that name two elements together with a value of each use
+      /// this layout.
+      /// </summary>
+      static RawMessage AppendLeftRightElementsAndValues(
+        RawMessage message,
+        IBaseElement left,
+        IBaseElement right,
+        string leftValue,
+        string rightValue)
+      {
+        // The values come after both entity links. Swapping these two calls would shift every
+        // parameter position in the messages that use this layout.
+        message = AppendLeftRightElements(message, left, right);
+        return AppendLeftRightValues(message, leftValue, rightValue);
+      }
+
+      #endregion
+
       #region PortInterfaceMappingInconsistent
 
       /// <summary>
@@ -117,12 +181,7 @@
       /// </summary>
       internal static RawMessage ComSpecCompatibilityRamBlockInitValue(string left, string right)
       {
-        RawMessage message = CreateComSpecCompatibilityRamBlockInitValue();
-        // LinkType.None with a null target adds the string as a value that does not point to any
-        // model element, unlike the entity-link parameters used elsewhere in this class.
-        message.AddParameter(MessageHelper.ParameterLinkItem.Create(LinkType.None, left, null));
-        message.AddParameter(MessageHelper.ParameterLinkItem.Create(LinkType.None, right, null));
-        return message;
+        return AppendLeftRightValues(CreateComSpecCompatibilityRamBlockInitValue(), left, right);
       }
       #endregion
 
@@ -166,10 +225,7 @@
       /// </summary>
       internal static RawMessage ComSpecCompatibilityQueueLength(string left, string right)
       {
-        RawMessage message = CreateComSpecCompatibilityQueueLength();
-        message.AddParameter(MessageHelper.ParameterLinkItem.Create(LinkType.None, left, null));
-        message.AddParameter(MessageHelper.ParameterLinkItem.Create(LinkType.None, right, null));
-        return message;
+        return AppendLeftRightValues(CreateComSpecCompatibilityQueueLength(), left, right);
       }
       #endregion
 
@@ -223,15 +279,12 @@
       }
 
       /// <summary>
-      /// The two strings arrive already formatted by the caller. This method only orders them, left
-      /// first.
+      /// The two strings arrive already formatted by the caller and are handed on unchanged.
+      /// AppendLeftRightValues puts the left one first.
       /// </summary>
       internal static RawMessage ComSpecCompatibilityMaxDeltaCounterInit(string left, string right)
       {
-        RawMessage message = CreateComSpecCompatibilityMaxDeltaCounterInit();
-        message.AddParameter(MessageHelper.ParameterLinkItem.Create(LinkType.None, left, null));
-        message.AddParameter(MessageHelper.ParameterLinkItem.Create(LinkType.None, right, null));
-        return message;
+        return AppendLeftRightValues(CreateComSpecCompatibilityMaxDeltaCounterInit(), left, right);
       }
 
       #endregion
@@ -276,10 +329,7 @@
       /// </summary>
       internal static RawMessage ComSpecCompatibilityHandleOutOfRange(string left, string right)
       {
-        RawMessage message = CreateComSpecCompatibilityHandleOutOfRange();
-        message.AddParameter(MessageHelper.ParameterLinkItem.Create(LinkType.None, left, null));
-        message.AddParameter(MessageHelper.ParameterLinkItem.Create(LinkType.None, right, null));
-        return message;
+        return AppendLeftRightValues(CreateComSpecCompatibilityHandleOutOfRange(), left, right);
       }
       #endregion
 
@@ -333,24 +383,11 @@
 
       /// <summary>
       /// Produces four parameters in a fixed order: left element link, right element link, left
-      /// value, right value. Reusing elementName for the second lookup is fine because the first
-      /// name has already been handed to AddParameter before the variable is overwritten.
+      /// value, right value. The values are the transition values of the two elements.
       /// </summary>
       internal static RawMessage OnTransitionMismatchMessage(IBaseElement left, IBaseElement right, string leftValue, string rightValue)
       {
-        RawMessage message = CreateOnTransitionMismatchMessage();
-        string elementName;
-        string elementShortName;
-        ElementNameHelper.GetMessageInfos(left, out elementName, out elementShortName);
-        message.AddParameter(LinkType.Entity, left, elementName);
-        ElementNameHelper.GetMessageInfos(right, out elementName, out elementShortName);
-        message.AddParameter(LinkType.Entity, right, elementName);
-        // The transition values come after both entity links. Moving these lines before the links
-        // would shift every parameter position in the message.
-        message.AddParameter(MessageHelper.ParameterLinkItem.Create(LinkType.None, leftValue, null));
-        message.AddParameter(MessageHelper.ParameterLinkItem.Create(LinkType.None, rightValue, null));
-
-        return message;
+        return AppendLeftRightElementsAndValues(CreateOnTransitionMismatchMessage(), left, right, leftValue, rightValue);
       }
 
       #endregion
@@ -368,17 +405,7 @@
       /// </summary>
       internal static RawMessage ModeDeclarationCountMismatchMessage(IBaseElement left, IBaseElement right, string leftCount, string rightCount)
       {
-        RawMessage message = CreateModeDeclarationCountMismatchMessage();
-        string elementName;
-        string elementShortName;
-        ElementNameHelper.GetMessageInfos(left, out elementName, out elementShortName);
-        message.AddParameter(LinkType.Entity, left, elementName);
-        ElementNameHelper.GetMessageInfos(right, out elementName, out elementShortName);
-        message.AddParameter(LinkType.Entity, right, elementName);
-        message.AddParameter(MessageHelper.ParameterLinkItem.Create(LinkType.None, leftCount, null));
-        message.AddParameter(MessageHelper.ParameterLinkItem.Create(LinkType.None, rightCount, null));
-
-        return message;
+        return AppendLeftRightElementsAndValues(CreateModeDeclarationCountMismatchMessage(), left, right, leftCount, rightCount);
       }
 
       #endregion
@@ -418,14 +445,7 @@
       /// </summary>
       internal static RawMessage NoMatchingTableScaleMessage(IBaseElement left, IBaseElement right)
       {
-        RawMessage message = CreateNoMatchingTableScaleMessage();
-        string elementName;
-        string elementShortName;
-        ElementNameHelper.GetMessageInfos(left, out elementName, out elementShortName);
-        message.AddParameter(LinkType.Entity, left, elementName);
-        ElementNameHelper.GetMessageInfos(right, out elementName, out elementShortName);
-        message.AddParameter(LinkType.Entity, right, elementName);
-        return message;
+        return AppendLeftRightElements(CreateNoMatchingTableScaleMessage(), left, right);
       }
 
       #endregion
@@ -469,22 +489,12 @@
       }
 
       /// <summary>
-      /// Two element links followed by the two scale counts as text, the same four-slot order as
-      /// the mode declaration mismatch. Keep both in step if the order ever changes.
+      /// Two element links followed by the two scale counts as text. The mode declaration mismatch
+      /// has the same four-slot order, because both take it from AppendLeftRightElementsAndValues.
       /// </summary>
       internal static RawMessage TableCompuScaleCountDiffersMessage(IBaseElement left, IBaseElement right, string leftCount, string rightCount)
       {
-        RawMessage message = CreateTableCompuScaleCountDiffersMessage();
-        string elementName;
-        string elementShortName;
-        ElementNameHelper.GetMessageInfos(left, out elementName, out elementShortName);
-        message.AddParameter(LinkType.Entity, left, elementName);
-        ElementNameHelper.GetMessageInfos(right, out elementName, out elementShortName);
-        message.AddParameter(LinkType.Entity, right, elementName);
-        message.AddParameter(MessageHelper.ParameterLinkItem.Create(LinkType.None, leftCount, null));
-        message.AddParameter(MessageHelper.ParameterLinkItem.Create(LinkType.None, rightCount, null));
-
-        return message;
+        return AppendLeftRightElementsAndValues(CreateTableCompuScaleCountDiffersMessage(), left, right, leftCount, rightCount);
       }
 
       #endregion
@@ -539,10 +549,7 @@
       /// </summary>
       internal static RawMessage AdtIdtSwImplPolicyDiffersMessage(string left, string right)
       {
-        RawMessage message = CreateAdtIdtSwImplPolicyDiffersMessage();
-        message.AddParameter(MessageHelper.ParameterLinkItem.Create(LinkType.None, left, null));
-        message.AddParameter(MessageHelper.ParameterLinkItem.Create(LinkType.None, right, null));
-        return message;
+        return AppendLeftRightValues(CreateAdtIdtSwImplPolicyDiffersMessage(), left, right);
       }
       #endregion
 
@@ -588,10 +595,7 @@
       /// </summary>
       internal static RawMessage BlockSizeIncompatibleMessage(string left, string right)
       {
-        RawMessage message = CreateBlockSizeIncompatibleMessage();
-        message.AddParameter(MessageHelper.ParameterLinkItem.Create(LinkType.None, left, null));
-        message.AddParameter(MessageHelper.ParameterLinkItem.Create(LinkType.None, right, null));
-        return message;
+        return AppendLeftRightValues(CreateBlockSizeIncompatibleMessage(), left, right);
       }
       #endregion
       #region SenderSwTextPropsMissing
